The energy and gem scenarios of the island map check each value only in some of the places it lives. A failed refill is never compared with the saved account or the gem bar, and refusing one checks no amounts at all. The limits are untested too: a player with exactly three gems, one with none, a save that fails twice, and time away that ends just around a ten-minute period or at the cap of 20. We want every step to confirm that bar, memory and saved account agree, and those limits covered, so that lost gems or energy cannot go unnoticed.

The energy scenarios deal with money the player really owns, and the same amount lives in three places: the text on the top bar, the OwnedMoney instance in memory, and the stored Money document. The present checks pick from these three unevenly. After the failed refill they look at gems and energy in memory and at the energy bar, but not at the gem bar or at the document. After the successful retry they look at both bars and the document, but not at memory. In the regeneration scenario memory is never read.

That unevenness matters most in the failure branch. The point of the case is that a save which does not go through costs nothing. If a failed attempt left 52 gems in the document while memory went back to 55, the present lines would pass at that point, because nothing there reads the document. The player would lose three gems at the next login. Refusing with No is in a similar position: the lines assert only that the count box is gone, so a refusal that charged the player would not be caught there.

I therefore want one statement of the expected amounts that covers all three places at once. AssertMoney takes the gems and the energy, and compares them with the two bars, with OwnedMoney and with the stored fields. It also checks the gold on the bar and in the document against 4321, since a refill or an energy save that rewrites the document has no business touching gold. The maximum of 20 stays written into it, as it is in every bar text these scenarios already compare.

The alternative is to add the missing asserts next to the existing ones at each step. That would mean eight or so lines at each step, and the gaps exist precisely because such groups were written by hand and came out different each time. A shared check makes it hard to forget one place. It loses nothing: each bar, memory and document comparison that it takes over is among the ones it makes, with the same values.

The stored numbers are read with getString, as the present lines do. The not-enough-gems scenario already reads an energy of "9" that way from a document the game has not changed, so reading untouched gems and gold by the same call should be fine.

The second gap is the price limit. The scenarios use 55 gems, which is plenty, and 2 gems, which is too few. If the condition in the game refused a player with exactly three gems, both would still pass. With an account of 3 gems and 9 energy, the new case expects 0 gems and 20 energy after Yes and no "Not enough gems!" text. On the other side, the shortage scenario now runs with 0 and with 2 gems, expects the message to go away after OK, and expects the gems as well as the energy to be unchanged.

The third gap is repeated failure. Today one server call fails and the retry succeeds at once. A more interesting fault is a retry that charges again, or one that does not give the gems back when it fails too. So I let the retry after the first error fail as well, and only the next one succeed. The values should be 55 and 9 after both failures, then 52 and 20. A result of 49 or 46 would mean that the price is taken per attempt. I set offlineCalls to 1 again just before the second failing tap and not to 2 at the start, so that each failure belongs to a definite tap.

The fourth gap is regeneration around its limits. The present scenario starts at 9 with 1790 seconds away and gets 13, which is two full periods of 600 seconds at 2 energy each. It then reaches the cap only by a very wide margin. Nothing checks that 590 seconds give nothing, that 610 seconds give exactly one step, or that 19 plus 2 stops at 20 and not at 21.

A table of cases suits this, because the steps are the same and only three numbers differ. From 9 energy, 590 seconds away gives 9 and 610 gives 11. From 1, 5390 seconds contains eight full periods and gives 17. With 610 seconds, 18 reaches the cap exactly, 19 would overshoot it by one, and 20 is already full. From 0, two hours would give 24 and must give 20. I deliberately stay ten seconds off the period limit in the rows that sit near it, because the few frames the scene needs to open could blur an exact 600.

For these cases the clock setup has to be shared. At present it is a closure over a local variable inside one scenario, with the clock moved by hand and steps or focus changes around it. I move that time into an instance field, serverTime, starting from T0. The test framework creates a fresh instance for each case, so one case cannot leave its time to the next, which a static field would allow.

Two small operations then say what the scenario means: WatchFor moves the clock and steps the map one second at a time, and LeaveFor takes the focus away, moves the clock and gives the focus back. OpenAfter sets the clock, writes the account and puts its last update the given number of seconds before T0. The existing scenario reads more plainly with these, and the countdown checks of 00:10 and 03:00 remain, both through one helper that opens the prompt and refuses it.

Rewriting that scenario moves its timing slightly in two spots, and I want that to be deliberate. The clock now moves before the 120 seconds of steps and not after them. No period ends there, since 420 of 600 seconds have passed by the end of the absence, so the order should not matter. The last absence becomes a full two hours from that moment, where the present lines set the clock to two hours after T0, about 6770 seconds later. Starting from 15, either length gives far more than the 5 energy missing, so the expected value is 20 both ways.

The case with three gems is also a good place to check that a refilled bar stays where it is. After the refill I let 700 seconds pass away from the game and then 700 on the open map. Each contains more than one period, so anything added without regard to the cap would show as 22. The gems should stay at 0 in all three places throughout.

What I rely on but have to confirm when the cases run is that the gem bar is brought back as promptly as the energy bar after a failed save, and that a failed retry shows the same error again. Both probably hold, since the retry most likely goes through the same path as the first attempt. If either does not, the case has found a real defect in the map, and the expectation should not be softened to fit it.

@@ -6,7 +6,7 @@
  * the login scene reads them on start; other scenarios create a new player through
  * IslandScene.NewPlayer. Fight point ids in the stored states are the island number times 1000
  * plus the point index. Server failures come from App42Server.offlineCalls, and time comes from
- * its replaceable clock.
+ * its replaceable clock, which the energy scenarios tie to serverTime.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,13 @@
 	/// </summary>
 	const int LOCKED = FightPoint.STATE_LOCKED, PLAYABLE = FightPoint.STATE_ACTIVATED, DONE = FightPoint.STATE_DONE, HELD = FightPoint.STATE_CONTINUOUS_FIGHT;
 	/// <summary>
-	/// Fixed start time for the energy scenario, where the server clock becomes a closure over a
-	/// local time.
+	/// Fixed start time for the energy scenarios, where the server clock reads serverTime.
 	/// </summary>
 	static readonly DateTime T0 = new DateTime(2024, 5, 1, 12, 0, 0);
+	/// <summary>
+	/// The server's time in the energy scenarios; WatchFor and LeaveFor move it on.
+	/// </summary>
+	DateTime serverTime = T0;
 
 	/// <summary>A stored account "Bob" (4321 gold, 55 exp); gives the Money document's id.</summary>
 	static string StoreAccount(int level, int gem, int energy, int lastUnlockedBgType, string fightPointStates)
@@ -78,14 +81,62 @@
 
 	static void TapEnergyBar() { World.Tap(GameObject.Find("UI Top").transform.Find("energy_bar").Find("bar").gameObject); }
 
+	/// <summary>
+	/// The gems and the energy must agree on the top bar, in memory and in the stored Money
+	/// document, and StoreAccount's 4321 gold must be untouched.
+	/// </summary>
+	static void AssertMoney(int gem, int energy)
+	{
+		Assert.Equal("4321", IslandScene.TopBarText("gold_bar"));
+		Assert.Equal(gem.ToString(), IslandScene.TopBarText("gem_bar"));
+		Assert.Equal(energy + "/20", IslandScene.TopBarText("energy_bar"));
+		Assert.Equal(gem, OwnedMoney.getInstance().gem);
+		Assert.Equal(energy, OwnedMoney.getInstance().energy);
+		JSONObject stored = StoredMoney();
+		Assert.Equal("4321", stored.getString("gold"));
+		Assert.Equal(gem.ToString(), stored.getString("gem"));
+		Assert.Equal(energy.ToString(), stored.getString("energy"));
+	}
+
+	/// <summary>Opens the refill prompt, checks its countdown to the next energy and refuses it.</summary>
+	static void AssertNextEnergyIn(string countdown)
+	{
+		TapEnergyBar();
+		Host.Step();
+		Assert.Contains("+2 in " + countdown, Host.ShownTexts());
+		World.TapGui("No");
+	}
+
+	/// <summary>Opens the map at T0 for an account whose Money was last updated that long before.</summary>
+	IslandGM OpenAfter(int secondsAway, int gem, int energy)
+	{
+		App42Server.clock = () => serverTime;
+		string money = StoreAccount(7, gem, energy, 1, "");
+		App42Server.SetUpdatedAt(GetStorageData.DB_NAME, "Money", money, T0.AddSeconds(-secondsAway));
+		return Open();
+	}
+
+	/// <summary>Time passes while the map runs.</summary>
+	void WatchFor(int seconds)
+	{
+		serverTime = serverTime.AddSeconds(seconds);
+		for (int i = 0; i < seconds; i++) Host.Step(1f);
+	}
+
+	/// <summary>Time passes while the game is out of focus.</summary>
+	void LeaveFor(int seconds)
+	{
+		Host.Focus(false);
+		serverTime = serverTime.AddSeconds(seconds);
+		Host.Focus(true);
+	}
+
 	[Fact]
 	public void TheMapShowsTheAccountAndTheSavedIslandsFightPoints()
 	{
 		StoreAccount(7, 55, 9, 2, AllWonOnIsland1 + "," + Won(2000) + "," + Held(2001, "Christopher Columbus"));
 		Open();
-		Assert.Equal("4321", IslandScene.TopBarText("gold_bar"));
-		Assert.Equal("55", IslandScene.TopBarText("gem_bar"));
-		Assert.Equal("9/20", IslandScene.TopBarText("energy_bar"));
+		AssertMoney(55, 9);
 		UserLevelBar bar = World.Find<UserLevelBar>();
 		Assert.Equal("Bob", bar.userNameText.text);
 		Assert.Equal("7", bar.levelText.text);
@@ -256,6 +307,8 @@
 		// No closes the refill prompt along with its count box.
 		World.TapGui("No");
 		Assert.Null(World.Find<EnergyRefillCountBox>());
+		// refusing spends nothing
+		AssertMoney(55, 9);
 		// the mouse held on the bar asks once, with one click sound
 		Func<int> clicks = () => UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(a => a.name == "Click Audio(Clone)");
 		int before = clicks();
@@ -267,23 +320,23 @@
 		Assert.Contains("Do you want to refill your energy for 3 Gems?", Host.GuiTexts);
 		Assert.NotNull(World.Find<EnergyRefillCountBox>());
 
-		// With one server call failing, Yes keeps 55 gems and 9 energy in memory and on the bar
-		// and shows the error. OK retries: energy becomes 20/20 and gems 55 - 3 = 52, both saved,
-		// and the box, the loading toast and the dialog flag are gone.
+		// A failed save keeps 55 gems and 9 energy everywhere and shows the error. OK retries: the
+		// first retry fails as well, the second makes the energy 20/20 and the gems 55 - 3 = 52,
+		// so the price is paid once. Then the box, the loading toast and the dialog flag are gone.
 		App42Server.offlineCalls = 1;
 		World.TapGui("Yes");
-		Assert.Equal(55, OwnedMoney.getInstance().gem);
-		Assert.Equal(9, OwnedMoney.getInstance().energy);
-		Assert.Equal("9/20", IslandScene.TopBarText("energy_bar"));
+		AssertMoney(55, 9);
+		Host.Step();
+		Assert.Contains("No internet connection.", Host.GuiTexts);
+		App42Server.offlineCalls = 1;
+		World.TapGui("OK");
+		AssertMoney(55, 9);
 		Host.Step();
 		Assert.Contains("No internet connection.", Host.GuiTexts);
 		World.TapGui("OK");
 		Host.Step();
 		Assert.DoesNotContain("No internet connection.", Host.GuiTexts);
-		Assert.Equal("20/20", IslandScene.TopBarText("energy_bar"));
-		Assert.Equal("52", IslandScene.TopBarText("gem_bar"));
-		Assert.Equal("20", StoredMoney().getString("energy"));
-		Assert.Equal("52", StoredMoney().getString("gem"));
+		AssertMoney(52, 20);
 		Assert.Null(World.Find<EnergyRefillCountBox>());
 		Assert.Null(World.Find<ToastLoading>());
 		Assert.False(gm.hasDialog);
@@ -291,66 +344,87 @@
 	}
 
 	[Fact]
-	public void WithFewerThanThreeGemsTheRefillSaysNotEnoughGems()
-	{
-		// Two gems are fewer than the price of 3, so Yes shows the message and the energy stays 9
-		// on the bar and in storage.
-		StoreAccount(7, 2, 9, 1, "");
+	public void ThreeGemsAreJustEnoughForARefillAndTimeAddsNothingToAFullBar()
+	{
+		IslandGM gm = OpenAfter(0, 3, 9);
+		TapEnergyBar();
+		World.TapGui("Yes");
+		Host.Step();
+		Assert.DoesNotContain("Not enough gems!", Host.GuiTexts);
+		AssertMoney(0, 20);
+		Assert.Null(World.Find<EnergyRefillCountBox>());
+		Assert.False(gm.hasDialog);
+
+		// More than a whole period passes both away from the game and on the open map.
+		LeaveFor(700);
+		AssertMoney(0, 20);
+		WatchFor(700);
+		AssertMoney(0, 20);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void WithFewerThanThreeGemsTheRefillSaysNotEnoughGems(int gem)
+	{
+		// The gems are fewer than the price of 3, so Yes shows the message, and the gems and the
+		// energy stay as they were.
+		StoreAccount(7, gem, 9, 1, "");
 		Open();
 		TapEnergyBar();
 		World.TapGui("Yes");
 		Host.Step();
 		Assert.Contains("Not enough gems!", Host.GuiTexts);
 		World.TapGui("OK");
-		Assert.Equal("9/20", IslandScene.TopBarText("energy_bar"));
-		Assert.Equal("9", StoredMoney().getString("energy"));
+		Host.Step();
+		Assert.DoesNotContain("Not enough gems!", Host.GuiTexts);
+		AssertMoney(gem, 9);
 		AssertNoErrors();
 	}
 
 	[Fact]
 	public void EnergyComesBackOverTimeAndForTheTimeAway()
 	{
-		DateTime now = T0;
-		App42Server.clock = () => now;
-		string money = StoreAccount(7, 55, 9, 1, "");
 		// Money was last updated 1790 s before T0. The asserts fit 2 energy per 600 s: two full
 		// periods give 9 + 4 = 13, and with 590 s of the third done, the prompt shows "+2 in
 		// 00:10".
-		App42Server.SetUpdatedAt(GetStorageData.DB_NAME, "Money", money, T0.AddSeconds(-1790));
-		Open();
-		Assert.Equal("13/20", IslandScene.TopBarText("energy_bar"));
-		Assert.Equal("13", StoredMoney().getString("energy"));
-		TapEnergyBar();
-		Host.Step();
-		Assert.Contains("+2 in 00:10", Host.ShownTexts());
-		World.TapGui("No");
+		OpenAfter(1790, 55, 9);
+		AssertMoney(55, 13);
+		AssertNextEnergyIn("00:10");
 
 		// Ten more seconds finish that period, giving 15, saved with lastEnergyCountTime still 0.
-		now = T0.AddSeconds(10);
-		for (int i = 0; i < 10; i++) Host.Step(1f);
-		Assert.Equal("15/20", IslandScene.TopBarText("energy_bar"));
-		Assert.Equal("15", StoredMoney().getString("energy"));
+		WatchFor(10);
+		AssertMoney(55, 15);
 		Assert.Equal("0", StoredMoney().getString("lastEnergyCountTime"));
 
 		// 120 s while running plus 300 s out of focus make 420 s of the next period, leaving 180
 		// s, shown as "03:00", with the energy still 15.
-		for (int i = 0; i < 120; i++) Host.Step(1f);
-		now = now.AddSeconds(120);
-		Host.Focus(false);
-		now = now.AddSeconds(300);
-		Host.Focus(true);
-		TapEnergyBar();
-		Host.Step();
-		Assert.Contains("+2 in 03:00", Host.ShownTexts());
-		World.TapGui("No");
-		Assert.Equal("15/20", IslandScene.TopBarText("energy_bar"));
-
-		Host.Focus(false);
+		WatchFor(120);
+		LeaveFor(300);
+		AssertNextEnergyIn("03:00");
+		AssertMoney(55, 15);
+
 		// Two hours away give far more than the cap, so the energy stops at 20/20 and is saved.
-		now = T0.AddHours(2);
-		Host.Focus(true);
-		Assert.Equal("20/20", IslandScene.TopBarText("energy_bar"));
-		Assert.Equal("20", StoredMoney().getString("energy"));
+		LeaveFor(7200);
+		AssertMoney(55, 20);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(590, 9, 9)]
+	[InlineData(610, 9, 11)]
+	[InlineData(5390, 1, 17)]
+	[InlineData(610, 18, 20)]
+	[InlineData(610, 19, 20)]
+	[InlineData(610, 20, 20)]
+	[InlineData(7200, 0, 20)]
+	public void OnlyWholePeriodsAwayGiveEnergyAndNeverMoreThanTheCap(int secondsAway, int energy, int expected)
+	{
+		// Each whole 600 s gives 2 energy. The times near the end of a period keep 10 s off it, so
+		// that the frames the scene takes to open can't decide the result.
+		OpenAfter(secondsAway, 55, energy);
+		AssertMoney(55, expected);
 		AssertNoErrors();
 	}
 
